A growth event always moves from its start to its end at a constant speed. Real growth rarely looks like that: a belly swells slowly and then faster, and a movement settles gently at its end. Let whoever sets up an event choose, per event, whether it runs evenly, starts slowly, ends slowly, or does both. Whatever is chosen, the event must still begin at 0 and finish at 1 at the same times as now. Events where nobody chooses anything must keep sending the values they send today, and the objects that receive them should need no change.

The value that receivers get in `evt.parameter` is `progress`, and `progress` is simply the share of the time between `start` and `stop` that has passed. It begins as 1, and when `time` is below `stop` it is replaced by `(float)(time - start) / (float)(stop - start)`. Nothing between that division and the message touches the number. So every event runs at one constant speed, and the component offers no way to say otherwise.

That shows at both ends of an event. With an even pace, something moves at full speed from the first tick and halts abruptly at the last one. For a body that is growing, that looks mechanical. The only way around it today is to split one change into several events with different intervals, which approximates a curve with straight pieces and scatters a single intention over several components.

One alternative is to let the receivers bend the number themselves. I know of several components that take `GrowthEventSimple.Event`, among them the ones for deforming, transforming, teeth, text and model display. Each would need the same option and the same formulas, and two receivers of one event could drift apart if they were set differently. The sender computes the number once and hands the same `evt` to everything in `targets` and `broadcastTargets`, so the choice belongs there.

Another alternative is a free Unity `AnimationCurve` on the component. It is more flexible, but a hand-drawn curve can miss 0 or 1 at the ends or leave that range in between, while the comment on `parameter` says the value normally varies from 0 to 1. I would then have to clamp it or trust every curve. A short list of named paces covers the need, stays easy to read in the inspector, and lets me guarantee the end points. So I add a `Pace` enum with `Linear`, `SlowStart`, `SlowEnd` and `SlowStartAndEnd`, and a public `pace` field.

The formulas are small polynomials. `SlowStart` is the square of the progress, `SlowEnd` is `progress * (2 - progress)`, and `SlowStartAndEnd` is `progress * progress * (3 - 2 * progress)`. All three give exactly 0 for 0 and exactly 1 for 1, and all of them rise steadily in between, so an event never runs backwards while time goes forwards. `Linear` falls into the default branch of the switch and returns the number untouched, without any arithmetic that could alter its last digits.

Take an event with `start` 0 and `stop` 100, the example already used in the comment. At time 25 the present lines send 0.25. With the new lines `Linear` still sends 0.25, `SlowStart` sends 0.0625, `SlowEnd` sends 0.4375 and `SlowStartAndEnd` sends 0.15625. At time 75, where today's value is 0.75, the four are 0.75, 0.5625, 0.9375 and 0.84375. At time 100 the division is skipped, `progress` stays 1, and every pace sends 1.

The existing growth tests build a "belly" event from 0 to 20 days and a "sit" event from day 10.5 to day 12, and set only `broadcastTargets` on them there. Neither picks a pace, so both get the field's initial value, `Pace.Linear`. The belly event on day 5 therefore carries 0.25 as before. Components saved in existing scenes have no stored value for the new field, so Unity leaves the initializer in place for them as well. I give the enum members explicit numbers because Unity saves an enum as its number, and inserting a member later must not quietly change a saved choice.

I keep `progress` itself linear and apply the pace only where `evt.parameter` is filled in. The comparison of `time` with `stop` never sees the shaped number, so whether the final 1 is sent still depends on time alone. The comment beside the division describes linear progress and remains correct for that variable, but a reader could take it for the value that is sent. I extend it to say that the pace comes afterwards, and the comment on `parameter` gets a line saying that the path between 0 and 1 depends on `pace`.

An event whose `start` equals its `stop` is safe. The division runs only while `time` is below `stop`, so for any time at or after `start` it is skipped and the value is 1, which every pace leaves alone. A large jump in time that passes over the whole interval also lands on 1. If the age limit in `maximum` halts an event midway, which I expect it does by comparing times, the receivers would hold the shaped value of the last tick sent rather than the linear one. That seems right, because it is the state they were already in.

There is one consequence to keep in mind when choosing a pace. A receiver that acts when the parameter passes a threshold, as the one for showing models probably does, will act at a different moment once a pace other than `Linear` is chosen. With `SlowStart`, 0.5 is reached at about 71 percent of the interval instead of halfway. That follows directly from asking for a slower start, and it affects only events where somebody makes that choice. The `Event` struct keeps its two fields, so the receivers' signatures still fit.

A test should pin down the default first: an event with no pace set, 0 to 100, sends 0.25 at time 25. Then each other pace should be checked at 25 and 75 against the numbers above, because a single point at 50 cannot tell `SlowStartAndEnd` from `Linear`; both give 0.5 there. Finally, each pace should send 0 at `start` and 1 at `stop`, since those ends are what make the option safe to switch on for an event that is already set up.

@@ -30,10 +30,42 @@
     public int maximum;
 
     /// <summary>
+    /// ritmo com que o parametro do evento anda entre o inicio e o fim.
+    /// Linear mantem a velocidade constante
+    /// </summary>
+    /// 
+    public Pace pace = Pace.Linear;
+
+    /// <summary>
     /// personagem ativo
     /// </summary>
     /// 
 	public CharacterBase character;
+
+    /// <summary>
+    /// ritmos possiveis para o parametro do evento.
+    /// todos saem de 0 no inicio e chegam a 1 no fim.
+    /// os numeros ficam salvos nas cenas, por isso devem ser mantidos
+    /// </summary>
+    /// 
+    public enum Pace {
+        /// <summary>
+        /// velocidade constante
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// devagar no inicio, mais rapido perto do fim
+        /// </summary>
+        SlowStart = 1,
+        /// <summary>
+        /// rapido no inicio, mais devagar perto do fim
+        /// </summary>
+        SlowEnd = 2,
+        /// <summary>
+        /// devagar no inicio e no fim, mais rapido no meio
+        /// </summary>
+        SlowStartAndEnd = 3
+    }
 
     /// <summary>
     /// objeto que representa o evento desta classe.
@@ -46,7 +78,8 @@
         public string name;
         /// <summary>
         /// parametro de identifica??o aexata da posi??o atual do evento.
-        /// normalmente variando de 0 a 1
+        /// normalmente variando de 0 a 1.
+        /// o caminho entre os dois depende de pace
         /// </summary>
         public float   parameter;
 	}
@@ -86,13 +119,14 @@
 		float progress = 1;
 		if (time < stop) {
             // Linear progress between start and stop. Example: start 0, stop 100, time 25 gives
-            // 0.25. At or after stop it stays 1.
+            // 0.25. At or after stop it stays 1. The pace is applied afterwards, when the event
+            // is filled in.
             progress = (float)(time - start) / (float)(stop - start);
         }
 
 		Event evt;
 		evt.name = eventName;
-		evt.parameter = progress;
+		evt.parameter = applyPace(progress);
 
 		foreach (var t in targets) {
 			t.SendMessage("growthSimpleEvent", evt, SendMessageOptions.DontRequireReceiver);
@@ -101,4 +135,29 @@
 			t.BroadcastMessage("growthSimpleEvent", evt, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+    /// <summary>
+    /// apply the chosen pace to the linear progress. Every pace keeps 0 at 0 and 1 at 1, so the
+    /// event begins and ends in the same state whatever the pace
+    /// </summary>
+    /// <param name="progress">linear progress, from 0 to 1</param>
+    /// <returns>progress to send to the targets</returns>
+    /// 
+    private float applyPace(float progress)
+    {
+        switch (pace)
+        {
+            case Pace.SlowStart:
+                // Example: 0.25 gives 0.0625.
+                return progress * progress;
+            case Pace.SlowEnd:
+                // Example: 0.25 gives 0.4375.
+                return progress * (2 - progress);
+            case Pace.SlowStartAndEnd:
+                // Example: 0.25 gives 0.15625.
+                return progress * progress * (3 - 2 * progress);
+            default:
+                return progress;
+        }
+    }
 }
